The combat log misreports what a buff skill does. Any cast with one positive component says the target "is strengthened", even when it also lowers something, and a cast whose values all come out at zero says "is weakened". Players cannot tell which stat, attribute or resistance moved, or by how much.

The message should name each raised and lowered value with its signed amount, report both directions when a skill mixes them, and claim neither when none of those values changes. Keep the words "strengthened" and "weakened". What the buff applies must stay the same.

The message a player reads after a cast comes from one boolean. IsBuff looks at Attack, Defense and Dodge, then every attribute, then every resistance, and returns true at the first value above zero. If nothing is positive it returns false. The caller turns true into "is strengthened" and false into "is weakened". So a whole set of numbers is squeezed into a single bit, and the log can only ever say one of two things.

That bit loses information in two ways. A skill that trades one stat for another is described only by its good half, which the comment on the method openly admits with its Attack +2 and Defense -3 example. And false really means "nothing positive", which covers both a true penalty and a set of values that are all zero. The second case is reported as a weakening although none of the checked values moves. Neither is a slip in a comparison; the return type simply cannot carry the answer.

Growing with skill level makes this more than a corner case. The combined state is StatsBuff plus StatsBuffPerLevel times the level, and the other two groups follow the same pattern. A skill with Defense -2 and a per-level Defense of 1 lands on exactly zero at level 2, so the same asset can be a penalty, a no-op and a bonus at different levels. The player has no way to see that from the log, and neither does whoever is tuning the numbers.

I want the method to build the description instead of a verdict. It walks the same three groups in the same order, but it no longer stops early: each value is sorted into a list of gains or a list of losses, with its name and signed amount. At the end the two lists decide the sentence. Gains alone give "is strengthened (...)", losses alone give "is weakened (...)", and both give "is strengthened (...) and weakened (...)". The familiar words survive, with the detail behind them.

The smaller alternative is a second boolean for "has a negative component", which would allow a mixed message. That fixes the wording for trades but still leaves the player guessing which stat went down, and it needs a second pass over the same values. Once the code has to visit every component anyway, collecting names and amounts costs almost nothing more. An enum with three or four outcomes has the same shortcoming, so I go straight to the text.

Take the mix from the comment, Attack +2 and Defense -3 with everything else zero. Today the first comparison succeeds and the log reads the target's name followed by "is strengthened". With the new code Attack goes to the gains as "Attack +2", Defense goes to the losses as "Defense -3", and the line becomes the name followed by "is strengthened (Attack +2) and weakened (Defense -3)". Now take the Defense -2 skill at level 2, where the sum is zero. Today that prints "is weakened"; afterwards both lists are empty and the line says "is affected by" and the skill's name.

I choose that last wording with some care. The method checks only Attack, Defense and Dodge out of CreatureState, and that type probably has other fields as well. If a skill changes only one of those, "is unchanged" would be a false claim, while "is affected by" holds either way. I do not extend the check to further fields here, because I would have to confirm what they mean during a timed modifier before describing them as gains or losses.

The sorting itself goes into a small helper that takes a label and an amount. Stats use the labels Attack, Defense and Dodge, attributes use their enum name, and resistances use the enum name followed by "resistance", so that a damage type in the log is not mistaken for a damage bonus. The amount parameter is a float, which accepts both integer and float values. The current comparisons against zero would suit either, though the return types of GetAttribute and GetResistance still have to be checked. Amounts show at most two decimals, so 2 prints as "+2" and 0.25 as "+0.25" where the decimal separator is a point. A non-zero value smaller than the rounding step would show as zero, which I accept for a log line.

The description is built once per cast, right where the boolean is computed now, and the loop over targets only puts each name in front of it. That fits the existing comment that the message depends on the combined values and not on the target, so that comment stays true. The method only reads the three combined values, so what gets applied and later subtracted is not touched.

Outside this class the visible effect is the log text. IsBuff is private, so replacing it breaks no caller, and the monster behaviour code only asks whether a skill is a BuffSkill, which still works as before. Anything that compares whole log lines against the old sentences would notice the appended detail; I think that is unlikely, but it is worth a quick search. The comment at the top of the class should also mention what the message now reports.

Tests should pin the four sentence shapes: only gains, only losses, a mix, and all zeros. The mix should include a gain in one group and a loss in another, for example a positive attribute with a negative resistance, because the present early return would hide exactly that. One more case should put two gains in the same cast to fix the order and the comma between them, and one should use a level at which a value crosses zero.

@@ -1,7 +1,8 @@
 /*
  * Applies a combat-only timed buff whose duration and stat, attribute and resistance changes grow
  * linearly with skill level. The values are computed once per cast and captured by the callbacks,
- * so OnEnd subtracts exactly what OnApply added.
+ * so OnEnd subtracts exactly what OnApply added. The message logged for each target lists the
+ * raised and lowered values with their amounts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,35 +20,63 @@
 	public CreatureResistances ResistanceBuffPerLevel;
 
 	/// <summary>
-	/// Any single positive component makes it a buff, so a mix like Attack +2 and Defense -3
-	/// reports "strengthened"; values that are all zero or negative report "weakened".
+	/// Builds the log text that follows the target's name. A mix like Attack +2 and Defense -3
+	/// gives "is strengthened (Attack +2) and weakened (Defense -3)".
 	/// </summary>
-	private bool IsBuff(CreatureState buffState, CreatureAttributes buffAttributes, CreatureResistances buffResistance)
+	private string DescribeEffect(CreatureState buffState, CreatureAttributes buffAttributes, CreatureResistances buffResistance)
 	{
-		if(buffState.Attack > 0 ||
-		   buffState.Defense > 0 ||
-		   buffState.Dodge > 0)
-		{
-			return true;
-		}
+		List<string> gains = new List<string>();
+		List<string> losses = new List<string>();
+
+		AddChange("Attack", buffState.Attack, gains, losses);
+		AddChange("Defense", buffState.Defense, gains, losses);
+		AddChange("Dodge", buffState.Dodge, gains, losses);
 
 		for(int i = 0; i < (int)Attribute.Count; ++i)
 		{
-			if(buffAttributes.GetAttribute((Attribute)i) > 0)
-			{
-				return true;
-			}
+			Attribute attribute = (Attribute)i;
+			AddChange(attribute.ToString(), buffAttributes.GetAttribute(attribute), gains, losses);
 		}
 
 		for(int i = 0; i < (int)DamageTypes.Count; ++i)
 		{
-			if(buffResistance.GetResistance((DamageTypes)i) > 0)
-			{
-				return true;
-			}
+			DamageTypes damageType = (DamageTypes)i;
+			AddChange(damageType.ToString() + " resistance", buffResistance.GetResistance(damageType), gains, losses);
 		}
 
-		return false;
+		string gainText = "strengthened (" + string.Join(", ", gains.ToArray()) + ")";
+		string lossText = "weakened (" + string.Join(", ", losses.ToArray()) + ")";
+
+		if(gains.Count > 0 && losses.Count > 0)
+		{
+			return "is " + gainText + " and " + lossText;
+		}
+		if(gains.Count > 0)
+		{
+			return "is " + gainText;
+		}
+		if(losses.Count > 0)
+		{
+			return "is " + lossText;
+		}
+
+		// None of the values above changes, so claim neither direction.
+		return "is affected by " + Name;
+	}
+
+	/// <summary>
+	/// Files an entry such as "Attack +2" under gains or losses; a zero amount adds nothing.
+	/// </summary>
+	private void AddChange(string label, float amount, List<string> gains, List<string> losses)
+	{
+		if(amount > 0)
+		{
+			gains.Add(label + " " + amount.ToString("+0.##"));
+		}
+		else if(amount < 0)
+		{
+			losses.Add(label + " " + amount.ToString("0.##"));
+		}
 	}
 	
 	public override void Execute(BattleManager manager, int skillLevel, Creature executor, List<Creature> targets)
@@ -59,7 +88,7 @@
 		CreatureState buffState = StatsBuff + (StatsBuffPerLevel * skillLevel);
 		CreatureAttributes buffAttributes = AttributeBuff + (AttributeBuffPerLevel * skillLevel);
 		CreatureResistances buffResistance = ResistanceBuff + (ResistanceBuffPerLevel * skillLevel);
-		bool buff = IsBuff(buffState, buffAttributes, buffResistance);
+		string effect = DescribeEffect(buffState, buffAttributes, buffResistance);
 		
 		foreach(Creature tgt in targets)
 		{
@@ -92,14 +121,7 @@
 			});
 			
 			// The message depends on the cast's combined values, not on the target.
-			if(buff)
-			{
-				MessageLog.AddMessage(tgt.Name + " is strengthened");
-			}
-			else
-			{
-				MessageLog.AddMessage(tgt.Name + " is weakened");
-			}
+			MessageLog.AddMessage(tgt.Name + " " + effect);
 
 			// action
 			if(null != Action)
